Simulation views come from a pool, and a freed view is handed out again with whatever its previous use configured on it. A parameter block only overwrites what it states as a number, so a reused view can keep an old quadrant, viewpoint mode, operating mode or angle. It can also keep AutoMargin switched off from an earlier three-dimensional setup and then get default bounds applied. When a screen is rebuilt, the same block can therefore produce a different view depending on pool history. A reused view should start out exactly like a newly created one.

The pool exists so that OCSimuView controls are not created anew every time a screen asks for one. GetSimuObject walks m_SimuPool and returns the first entry whose bOccupied is false. Only when all are occupied does it construct a new OCSimuView and append it. ReleaseSimuObject only clears the flag. GetSimuObject's doc comment states the consequence plainly: a reused view keeps whatever settings its earlier use left on it. Screens use exactly this cycle. They call ReleaseSimuObject with each Info's nSimuSlotIndex and later call ReceiveInfoFromOCUSER and GetInfos again, so reuse is the normal path rather than a corner case.

GetInfo is not written to cope with a dirty view. It always sets Location, Size, FrameColor and ForeColor, and those are safe. Quadrant and ViewpointMode are set only when their text is a non-empty number, and otherwise nothing touches them. OpMode and AutoMargin are set only when the simu mode text is numeric. When it is a register reference, the comment says AutoMargin stays "as the view already had it". The angles are set only for numeric text. Every one of those untouched properties therefore carries over from the previous configuration of that slot.

The AutoMargin case is the worst one. Suppose slot 0 was first configured with a numeric threeDimension mode, so AutoMargin became false. The same slot is then reused for a block whose simu mode is a reference such as "R12" and whose bound fields are empty. GetInfo records the reference in objInfo.mode. It leaves AutoMargin false, sees that it is false, and assigns objInfo.margin to ObjectMargin. That margin holds only default bounds because none of xmin through zmax was numeric. A fresh view with the same block would not get that assignment if its initial AutoMargin is true, which the threeDimension-only rule suggests is the normal default. The same block thus gives two different views.

The angles show the plainer version of the problem. Take a block with vertical angle "30" followed by a block with an empty vertical angle field on the same slot. Today the second view still shows 30. A fresh view would show whatever OCSimuView starts with.

I want a reused view to be indistinguishable from a new one before GetInfo starts configuring it. One option the code suggests is to stop reusing and always construct a new OCSimuView. That throws away the reason the pool exists, and it would leave the old entries as dead weight in a list that never shrinks. A second option is to reset in ReleaseSimuObject. That runs while the screen is tearing down, when the view may still be on display, and it would change visible state at an odd moment. The reset belongs where the view is handed out: in GetSimuObject, inside the branch that finds a free slot.

Hard-coding the values to reset to would guess at OCSimuView's own defaults and drift if that class changes. Instead, when GetSimuObject creates a new view, I capture the settings it has right after construction. I store them with the pool entry in SimuViewResource. When that slot is reused, those captured settings go back onto the view. The truth about "initial state" then comes from the control itself. Capturing per entry rather than once globally costs a handful of fields and keeps each slot self-contained.

The snapshot covers the settings GetInfo may leave alone: Quadrant, ViewpointMode, OpMode, AutoMargin, VerticalAngle and HorzontalAngle, plus ObjectMargin. ObjectMargin is only consulted when AutoMargin is false, and GetInfo always reassigns it in that case. Still, restoring it means a reused view does not hold a stale margin that a later change to AutoMargin could expose. Location, Size, FrameColor and ForeColor stay out of the snapshot because GetInfo assigns them unconditionally.

Order matters when the values go back. GetInfo sets OpMode and then AutoMargin, and then ObjectMargin only if AutoMargin is false. I restore in the same order. If the OpMode setter adjusts AutoMargin as a side effect, which I have not ruled out, the captured AutoMargin is still the value that remains. ObjectMargin goes last, after the flag it depends on.

The snapshot is a small private nested class holding the values. It has a static method that reads them from a view and an instance method that writes them back. The properties are the ones GetInfo already assigns, and AutoMargin and OpMode are already read there, so no new dependency on OCSimuView appears. The types follow from how GetInfo uses them: the enums are cast to OCSimuView.EQuadrant, EViewpointMode and EOpMode, the angles take Convert.ToDouble results, and ObjectMargin takes an OCSimuView.TObjectMargin. Reading Quadrant, ViewpointMode, the angles and ObjectMargin back relies on those properties having getters. That is very probably the case for ordinary control properties, but it is worth confirming when this builds.

Several comments become false and need mending. The class header should say that a freed view is reset before reuse. The GetSimuObject summary must drop the sentence about keeping earlier settings. The comment in GetInfo about AutoMargin under a reference mode should say the flag is at the view's initial setting, not "as the view already had it". The SimuViewResource entry gains the snapshot field next to pOCSimu and bOccupied.

Callers see no signature change. ReceiveInfoFromOCUSER, GetInfos, ReleaseSimuObject and Info keep their shapes, and nSimuSlotIndex still comes back the same way. Which slot is returned does not change either: with slots [occupied, free] it is still slot 1, and with all occupied a new slot is appended. The only observable difference is the state of a reused view before configuration, which is what the task asks for.

Edge cases are few. A brand-new view gets its snapshot right after construction and before GetInfo touches it. Capturing there is therefore free of any configuration, and applying it to a view that was just created would be a no-op anyway, which is why the new-view branch does not call it. A slot released and reacquired without ever being configured gets its own initial values written back, which is harmless. Slots are never removed, so every entry that can be free has a snapshot, because every entry was created through the branch that captures one.

A test should use one pool slot. Configure it with a numeric threeDimension mode and a vertical angle of 30, then release slot 0. Feed a block with simu mode "R12" and an empty angle field, and call GetInfos. It should report nSimuSlotIndex 0, which proves reuse. AutoMargin, VerticalAngle, Quadrant and ViewpointMode should equal those of a freshly constructed OCSimuView, and mode should hold the parsed reference. Today the same sequence leaves AutoMargin false and the vertical angle at 30. A second case should check that two occupied slots still lead to a new slot 2.

@@ -5,7 +5,8 @@
  * that copy, applies numeric settings directly to a pooled view, and records non-numeric ones as
  * R/L storage references in the returned Info. GetInfos adds that Info to the caller's list and to
  * ExtCompManager.extComps under its name. A view stays occupied until ReleaseSimuObject is called
- * with the slot saved in Info.nSimuSlotIndex.
+ * with the slot saved in Info.nSimuSlotIndex. Before a freed view is handed out again it is put
+ * back to the settings it had when it was created, so a reused view starts out like a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         /// <summary>
         /// Returns the first free slot, marks it occupied and reports its index through
         /// nUseSlotIndex; if every slot is occupied it appends a new view. With slots [occupied,
-        /// free] it returns slot 1; with two occupied slots it creates slot 2. A reused view keeps
-        /// whatever settings its earlier use left on it.
+        /// free] it returns slot 1; with two occupied slots it creates slot 2. A reused view is first
+        /// put back to the settings captured when it was created, so nothing its earlier use
+        /// configured carries over.
         /// </summary>
         private static OCSimuView GetSimuObject(ref int nUseSlotIndex)
         {
@@ -66,6 +68,8 @@
             {
                 if (m_SimuPool[i].bOccupied == false)
                 {
+                    // Undo whatever the previous user configured before handing the view out.
+                    m_SimuPool[i].defaults.Apply(m_SimuPool[i].pOCSimu);
                     nUseSlotIndex = i;
                     m_SimuPool[i].bOccupied = true;                    
                     return m_SimuPool[i].pOCSimu;
@@ -74,6 +78,8 @@
             //return a new object if there is no unoccupied object in the pool
             SimuViewResource NewResource = new SimuViewResource();
             NewResource.pOCSimu = new OCSimuView();
+            // Remember the untouched settings so the view can be reset when its slot is reused.
+            NewResource.defaults = SimuViewDefaults.Capture(NewResource.pOCSimu);
             NewResource.bOccupied = true;
             nUseSlotIndex = m_SimuPool.Count;
             m_SimuPool.Add(NewResource);
@@ -169,8 +175,8 @@
                 simuView.ViewpointMode = (OCSimuView.EViewpointMode)Convert.ToInt32(sViewMode);
             }
             // A numeric mode is applied directly and turns AutoMargin off only for threeDimension.
-            // Other text is parsed as a register reference into mode and leaves AutoMargin as the
-            // view already had it.
+            // Other text is parsed as a register reference into mode and leaves AutoMargin at the
+            // view's initial setting, which a reused view gets back in GetSimuObject.
             if (sSimuMode != "")
             {
                 if (Num.isNumber(sSimuMode))
@@ -244,6 +250,51 @@
         {
             public OCSimuView pOCSimu;
             public bool bOccupied;
+            /// <summary>
+            /// Settings pOCSimu had right after construction; restored each time the slot is reused.
+            /// </summary>
+            public SimuViewDefaults defaults;
+        }
+
+        /// <summary>
+        /// The settings GetInfo may leave untouched, as a freshly created view has them. Location,
+        /// Size, FrameColor and ForeColor are not kept because GetInfo always assigns them.
+        /// </summary>
+        private class SimuViewDefaults
+        {
+            public OCSimuView.EQuadrant quadrant;
+            public OCSimuView.EViewpointMode viewpointMode;
+            public OCSimuView.EOpMode opMode;
+            public bool bAutoMargin;
+            public OCSimuView.TObjectMargin objectMargin;
+            public double dVerticalAngle;
+            public double dHorzontalAngle;
+
+            public static SimuViewDefaults Capture(OCSimuView simuView)
+            {
+                SimuViewDefaults defaults = new SimuViewDefaults();
+                defaults.quadrant = simuView.Quadrant;
+                defaults.viewpointMode = simuView.ViewpointMode;
+                defaults.opMode = simuView.OpMode;
+                defaults.bAutoMargin = simuView.AutoMargin;
+                defaults.objectMargin = simuView.ObjectMargin;
+                defaults.dVerticalAngle = simuView.VerticalAngle;
+                defaults.dHorzontalAngle = simuView.HorzontalAngle;
+                return defaults;
+            }
+
+            public void Apply(OCSimuView simuView)
+            {
+                simuView.Quadrant = quadrant;
+                simuView.ViewpointMode = viewpointMode;
+                // OpMode goes back before AutoMargin, in the order GetInfo sets them, so the
+                // captured AutoMargin is the value that remains; the margin follows its flag.
+                simuView.OpMode = opMode;
+                simuView.AutoMargin = bAutoMargin;
+                simuView.ObjectMargin = objectMargin;
+                simuView.VerticalAngle = dVerticalAngle;
+                simuView.HorzontalAngle = dHorzontalAngle;
+            }
         }
 
         /// <summary>
